On the polarization current screen the operator types the DVM reading in mV, but the screen only gives the set current and the permitted error in μA. Which voltages pass for the resistor in use has to be worked out by hand, so a marginal or mistyped reading shows only once it has been judged. Let the operator look up, for each set current, the permitted range in μA and the matching range of readings in mV, before typing anything. A reading inside the range offered must not fail. Existing layout, results and report contents stay as they are.

The screen works in one direction only. Each row shows a set current from Currents, a box for the DVM reading, and the maximum permitted error from GetMPE. Calculate then turns a typed reading into a current by dividing by _resistor and multiplying by _toMicroAmpere, and hands that to CheckRow with the set value and the permitted error. So the limits are in μA while the operator looks at a meter in mV, and nothing in the row links the two until a reading is in the box.

The report already knows more than the screen does. UpdateReport computes RangeMin and RangeMax as the set current minus and plus GetMPE, but the row itself shows only the permitted error. What I want is that same range made available on the screen, plus its translation into mV through the resistor.

Take a resistor of 14.1 kΩ with a conversion factor of 1. For the 5.0 row the permitted error is 0.25, so the range is 4.75 to 5.25 μA. Today the operator sees 5.0 and 0.25, types 70.5 and gets 5.00. With the new lines, before anything is typed, the set current carries the hint "4.75 - 5.25 μA" and the reading box carries "66.98 - 74.02 mV", with the decimal sign of the current culture. Typing 70.5 still gives 5.00, because the calculation itself does not change.

Those two mV limits are deliberately rounded inwards. The exact products are 66.975 and 74.025. Rounding to the nearest hundredth could offer 74.03, and 74.03 over 14.1 is about 5.2504, which lies above 5.25 even though it displays as 5.25. That would be a hint that invites a failure. So the lower limit goes through Math.Ceiling and the upper one through Math.Floor at two decimals: 66.98 gives about 4.7504 and 74.02 about 5.2496, both inside. The price is that a reading with more decimals just outside the hint may still pass, which is the harmless side to err on.

When the limits come out even, the hint sits exactly on the edge. A 14000 Ω resistor with a factor of 1000 gives 66.50 and 73.50 mV for the 5.0 row, and these map back to exactly 4.75 and 5.25 in decimal arithmetic. The class comment says a current passes when it lies within the range, so CheckRow probably includes the limits. That is the one thing outside this class I have to check, since a strict comparison there would make those two edge readings fail.

For the place to show it, a seventh column is the obvious candidate, but the grid positions belong to the base class and I do not know that there is room to the right of the result. A caption for it would also need a translated text, and I have no key for one. A tooltip on controls that already exist moves nothing, and a range with a unit needs no translation. I also put the same text in AccessibleDescription, so it is available to assistive tools and can be read from the control without hovering.

The conversion must not exist twice in slightly different forms. I pull the current calculation out of Calculate into ToCurrent and put ToReading next to it as its inverse, with the same _resistor and the same factor. ToCurrent keeps the absolute value and the order of operations, so a negative reading counts as before. GetRangeMin and GetRangeMax similarly become the single source for the μA limits, used by both the hint and the report; the report strings remain set minus or plus the permitted error in F2 format, still 4.75 and 5.25 for the first row.

The condition for a usable resistor is now needed in two places, so it moves to HasResistor. There is one difference in timing to respect. Until now the resistor was tested only after IsNum had accepted a reading, whereas the hints ask for it while the screen is being built. A resistor value that is absent must not make construction fail, so HasResistor first rejects null and the empty string before calling IsNumeric. In that case the reading box simply gets an empty hint, and the μA hint, which does not depend on the resistor, is still there.

Two odd values remain. A negative resistor would turn the limits around, and an extremely small one could make the inward rounding cross over, for instance 0.01 and 0.00 at 1 Ω. Both show up as a lower limit above the upper one, and GetReadingRange then returns an empty text instead of a nonsensical range. Zero is already excluded by HasResistor, as it is excluded from the calculation now.

The tooltip component is not a child control, so it does not go away by itself together with the screen. I dispose it when the first reading box is disposed, which happens with its parent. I also raise AutoPopDelay to 30 seconds, because the operator will be looking back and forth between the meter and the screen. The constructor keeps its two boolean parameters, so the state machine, which builds the screen from the as-found flag and Variable1, and the tests that pass false twice need no change.

A test should set a resistor of 14.1 kΩ and pin the description of the first reading box to 66.98 and 74.02, then type each limit and expect a pass, and type 66.97 and 74.03 and expect a fail. A second case should use an Ω value such as 14000 to catch a wrong factor. A third should build the screen without a resistor value and expect an empty mV hint and no exception, and a last one should compare the stored RangeMin and RangeMax with the values expected today.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Polarization current: for each current set on the titrator the DVM reads the voltage across
 	/// the certified resistor. The current U / R passes when it lies within set ± 5 %.
+	/// Hints on the set current and on the reading box give that range in μA and in mV.
 	/// </summary>
 	public class CertPolarizationCurrent : CertScreen
 	{
@@ -19,6 +20,8 @@
 		private Label[] lblCalculated = new Label[Currents.Length];
 		private Label[] lblDeviation = new Label[Currents.Length];
 		private Label[] lblResult = new Label[Currents.Length];
+		// Stays open for 30 s, as the operator compares it with the DVM.
+		private readonly ToolTip _hint = new ToolTip { AutoPopDelay = 30000 };
 
 		/// <param name="dl32Resistor">Use the KF resistor's DL32 value instead of the trimming
 		/// resistor (or the KF resistor's Tx value when there is no trimming resistor).</param>
@@ -43,13 +46,17 @@
 			Cell(5, 0, Utils.getText("TEXT_RESULT"));
 			for (int i = 0; i < Currents.Length; i++)
 			{
-				Cell(0, i + 1, Currents[i]);
+				Label lblSet = Cell(0, i + 1, Currents[i]);
+				AddHint(lblSet, GetRangeMin(i).ToString("F2") + " - " + GetRangeMax(i).ToString("F2") + " μA");
 				txtDVM[i] = Box(1, i + 1);
+				AddHint(txtDVM[i], GetReadingRange(i));
 				lblCalculated[i] = Cell(2, i + 1, "");
 				lblDeviation[i] = Cell(3, i + 1, "");
 				Cell(4, i + 1, GetMPE(i).ToString("F2"));
 				lblResult[i] = Cell(5, i + 1, "");
 			}
+			// The tooltip is no child control: it has to go together with the boxes.
+			txtDVM[0].Disposed += delegate { _hint.Dispose(); };
 		}
 
 		private static decimal GetMPE(int i)
@@ -57,12 +64,59 @@
 			return Inv(Currents[i]) * MPEPercent / 100;
 		}
 
+		private static decimal GetRangeMin(int i)
+		{
+			return Inv(Currents[i]) - GetMPE(i);
+		}
+
+		private static decimal GetRangeMax(int i)
+		{
+			return Inv(Currents[i]) + GetMPE(i);
+		}
+
+		private bool HasResistor()
+		{
+			return !string.IsNullOrEmpty(_resistor) && Utilities.IsNumeric(_resistor) && Dec(_resistor) != 0;
+		}
+
+		/// <summary>Current in μA for a DVM reading in mV.</summary>
+		private decimal ToCurrent(decimal reading)
+		{
+			return Math.Abs(reading) / Dec(_resistor) * _toMicroAmpere;
+		}
+
+		/// <summary>DVM reading in mV for a current in μA, the inverse of ToCurrent. The factor is
+		/// 1 for a resistor in kΩ and 1000 for one in Ω.</summary>
+		private decimal ToReading(decimal current)
+		{
+			return current * Dec(_resistor) / _toMicroAmpere;
+		}
+
+		/// <summary>Range of readings that pass, or "" without a usable resistor value. The limits are
+		/// rounded inwards, so that a reading equal to a limit shown is never out of range.</summary>
+		private string GetReadingRange(int i)
+		{
+			if (!HasResistor())
+			{
+				return "";
+			}
+			decimal min = Math.Ceiling(ToReading(GetRangeMin(i)) * 100) / 100;
+			decimal max = Math.Floor(ToReading(GetRangeMax(i)) * 100) / 100;
+			return (min <= max) ? min.ToString("F2") + " - " + max.ToString("F2") + " mV" : "";
+		}
+
+		private void AddHint(Control control, string text)
+		{
+			_hint.SetToolTip(control, text);
+			control.AccessibleDescription = text;
+		}
+
 		protected override void Calculate()
 		{
 			for (int i = 0; i < Currents.Length; i++)
 			{
-				bool complete = IsNum(txtDVM[i]) && Utilities.IsNumeric(_resistor) && Dec(_resistor) != 0;
-				decimal current = complete ? Math.Abs(Dec(txtDVM[i].Text)) / Dec(_resistor) * _toMicroAmpere : 0;
+				bool complete = IsNum(txtDVM[i]) && HasResistor();
+				decimal current = complete ? ToCurrent(Dec(txtDVM[i].Text)) : 0;
 				lblCalculated[i].Text = complete ? current.ToString("F2") : "";
 				CheckRow(complete, current, Inv(Currents[i]), GetMPE(i), lblDeviation[i], lblResult[i]);
 			}
@@ -79,7 +133,6 @@
 			object[] rows = new object[Currents.Length];
 			for (int i = 0; i < Currents.Length; i++)
 			{
-				decimal set = Inv(Currents[i]);
 				TitratorReport.PolarizationCurrent r = new TitratorReport.PolarizationCurrent();
 				r.asLeft = _isAsLeft;
 				r.Order = order + i;
@@ -87,8 +140,8 @@
 				r.Titrator = Currents[i];
 				r.DVM = txtDVM[i].Text;
 				r.Calculated = lblCalculated[i].Text;
-				r.RangeMin = (set - GetMPE(i)).ToString("F2");
-				r.RangeMax = (set + GetMPE(i)).ToString("F2");
+				r.RangeMin = GetRangeMin(i).ToString("F2");
+				r.RangeMax = GetRangeMax(i).ToString("F2");
 				r.Deviation = lblDeviation[i].Text;
 				r.MPE = GetMPE(i).ToString("F2");
 				r.Result = lblResult[i].Text;
